The auto-installation request and reply carry every figure as text: total and available memory, the number of attempts, and the two GaldeNo ports. Any code that wants to count an attempt, compare memory or open a port has to convert by hand, and nothing settles what blank, malformed or out-of-range text means.

Make these five figures usable as numbers directly on the two message shapes, for reading and for setting. Unusable text should read as no value, and a figure that makes no sense should be refused when set. The existing string properties and the JSON on the wire must stay exactly as they are.

The two classes here are pure shapes: each property has a dotted numeric key and a string type. The header comment says so plainly, noting that every value is a string, including counts and memory figures. That is right for the wire, but it leaves the meaning of the figures to whoever touches them. FormFactor_Total_Memory, FormFactor_Available_Memory and Number_of_Attempts on the request, and GaldeNo_Primary_Port and GaldeNo_Secondary_Port on the reply, are numbers in everything but type.

The cause of the awkwardness is that the type gives no help with conversion. If Number_of_Attempts holds "3" and code wants to record one more attempt, it must parse, add and format again, choosing a culture and a failure policy on the spot. With a port it must also decide whether "0" or "70000" is acceptable. Each such place can decide differently, and the shape offers no common answer.

The obvious alternative is to change the property types, making Number_of_Attempts an int and the ports ints as well. I reject that for two reasons. By default Newtonsoft would then write 3 rather than "3", which changes what the other side receives. It would also break any code that assigns or reads these properties as strings, and such code probably exists elsewhere in the program.

A converter attribute on a retyped property could keep the quotes on the wire, but it would not solve the second problem, and it would lose the raw text whenever that text is not a number. For a reply, the raw text is worth keeping, because it is what one would want to look at when a port turns out to be unusable.

So I keep the strings as the only stored state and put a numeric view beside each one, named after it with a _Value suffix: FormFactor_Total_Memory_Value, Number_of_Attempts_Value, GaldeNo_Primary_Port_Value and so on. The getter parses the string each time and the setter writes the string. There is no second field, so the two can never disagree, and it does not matter whether the string arrives by deserialization or by assignment.

The views must not leak into the JSON. Newtonsoft serializes public properties by default, so without further marking a Number_of_Attempts_Value key would appear next to "91.1.13". JsonIgnore on each view prevents that, and it also means that a reply that happened to contain such a name would not be read into it. The keys and values on the wire are untouched.

All the views are nullable. An unset string is null, and the request comment already explains that unset properties travel as null, so "no value" is a normal state here and zero would be a wrong answer for it. Text that cannot be read gives null too. Throwing from a getter because of what a remote side sent would be unpleasant, and anyone who needs to tell blank from malformed still has the string to inspect.

For the accepted text I take decimal digits only, with white space tolerated around them, under the invariant culture. Signs, group separators, decimal points and unit suffixes are all refused. A memory string such as "2048 MB" therefore reads as null instead of 2048. That matters because the code gives no unit for these figures; guessing that a suffix can be dropped would be inventing a meaning. The comment on the memory views says that the unit is whatever the string carries.

The ranges differ by figure, so the shared conversion takes a lowest and a highest bound. Memory runs from 0 to long.MaxValue, since a byte count easily passes the int limit. Attempts run from 0 to int.MaxValue, which also makes the narrowing cast to int? safe: anything larger has already become null. Ports run from 1 to 65535, and 0 is left out because it is not a port one can connect to.

Setting is stricter than reading. When our own code assigns an attempt count of -1 or a port of 70000, that is a programming mistake, and writing it would produce a string that the matching getter then refuses to read. The setter throws ArgumentOutOfRangeException before the string is touched. Assigning null clears the string to null, so it goes back to the unset state.

Take Number_of_Attempts holding "3". Today the property gives only the text "3", and counting a further attempt needs a parse and a format by the caller. With the views, Number_of_Attempts_Value gives 3, and assigning 4 to it leaves Number_of_Attempts as "4", which is serialized under "91.1.13" as before. Now take a reply whose "92.1.5" is "70000". The string property holds "70000" both before and after, while GaldeNo_Secondary_Port_Value gives null, so the caller learns that there is no usable port before trying to connect.

One subtlety is that reading then writing can normalise the text. A count of "007" reads as 7, and setting 7 stores "7". Merely reading never alters the string, so an untouched message goes out as it came in. I think this is the right behaviour, because a caller who sets the number is asking for its plain form.

The comments need attention as well. The header says that each property travels under its key, and the reply summary says that each property is filled from the key in its attribute; both would be false for the views. The header gets the exception spelled out, and each class summary says which figures have a numeric view and that it has no key. The conversion itself lives in one small internal static class, so the five views share a single rule and the public surface grows only by the views. Any code elsewhere that walks these types by reflection would meet the extra properties; I doubt there is any, but it still has to be checked.

A test should serialize a request with Number_of_Attempts_Value set to 3 and check that "91.1.13" is the string "3" and that no key ends in _Value. It should deserialize a reply and check both ports as text and as numbers. For the getters it should cover null, empty text, " 42 ", "-1", "1,024", "2048 MB", ports "0", "1", "65535" and "65536", and an attempt count just above int.MaxValue. For the setters it should check that null clears the string and that an out-of-range number throws and leaves the old string in place.

@@ -1,8 +1,11 @@
 /*
  * Data shapes for an auto-installation exchange, serialized with Newtonsoft.Json. Each property
  * travels under the dotted numeric key given by its JsonProperty attribute, not under its C# name,
- * and every value is a string, including counts and memory figures.
+ * and every value is a string, including counts and memory figures. The properties ending in _Value
+ * are the exception: they read and write some of those strings as numbers and never travel themselves.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ServiceManager.RegistrationManager
@@ -10,7 +13,9 @@
     /// <summary>
     /// Request body. For example, Serial_Number is written under "2.1", and Number_of_Attempts
     /// under "91.1.13" as a string such as "3". Under Newtonsoft's default settings, an unset
-    /// property is written as null under its key rather than left out.
+    /// property is written as null under its key rather than left out. The memory figures and the
+    /// number of attempts can also be read and set as numbers through the matching _Value property,
+    /// which has no key and is never written.
     /// </summary>
     public class ClJSONGetAutoInstallationRequest
     {
@@ -65,6 +70,21 @@
         [JsonProperty("91.1.3")]
         public string FormFactor_Available_Memory { get; set; }
 
+        // Numeric views of the two memory strings, in whatever unit the strings carry.
+        [JsonIgnore]
+        public long? FormFactor_Total_Memory_Value
+        {
+            get { return ClNumericText.Parse(FormFactor_Total_Memory, 0, long.MaxValue); }
+            set { FormFactor_Total_Memory = ClNumericText.Format(value, 0, long.MaxValue); }
+        }
+
+        [JsonIgnore]
+        public long? FormFactor_Available_Memory_Value
+        {
+            get { return ClNumericText.Parse(FormFactor_Available_Memory, 0, long.MaxValue); }
+            set { FormFactor_Available_Memory = ClNumericText.Format(value, 0, long.MaxValue); }
+        }
+
         [JsonProperty("91.2.5")]
         public string Registry_Name { get; set; }
 
@@ -82,12 +102,21 @@
 
         [JsonProperty("91.1.13")]
         public string Number_of_Attempts { get; set; }
+
+        [JsonIgnore]
+        public int? Number_of_Attempts_Value
+        {
+            get { return (int?)ClNumericText.Parse(Number_of_Attempts, 0, int.MaxValue); }
+            set { Number_of_Attempts = ClNumericText.Format(value, 0, int.MaxValue); }
+        }
     }
 
     /// <summary>
     /// Reply shape. On deserialization each property is filled from the key in its attribute. Keys
     /// missing from the reply leave the property null, and extra keys are ignored under default
-    /// settings. The merchant, store, terminal and zip keys match those of the request.
+    /// settings. The merchant, store, terminal and zip keys match those of the request. The two ports
+    /// can also be read and set as numbers through the matching _Value property, which has no key and
+    /// only reflects the port string.
     /// </summary>
     public class ClJSONGetAutoInstallationResponse
     {
@@ -112,6 +141,21 @@
         [JsonProperty("92.1.5")]
         public string GaldeNo_Secondary_Port { get; set; }
 
+        // Numeric views of the two port strings; null when the string is not a usable port.
+        [JsonIgnore]
+        public int? GaldeNo_Primary_Port_Value
+        {
+            get { return (int?)ClNumericText.Parse(GaldeNo_Primary_Port, ClNumericText.LowestPort, ClNumericText.HighestPort); }
+            set { GaldeNo_Primary_Port = ClNumericText.Format(value, ClNumericText.LowestPort, ClNumericText.HighestPort); }
+        }
+
+        [JsonIgnore]
+        public int? GaldeNo_Secondary_Port_Value
+        {
+            get { return (int?)ClNumericText.Parse(GaldeNo_Secondary_Port, ClNumericText.LowestPort, ClNumericText.HighestPort); }
+            set { GaldeNo_Secondary_Port = ClNumericText.Format(value, ClNumericText.LowestPort, ClNumericText.HighestPort); }
+        }
+
         [JsonProperty("72.6")]
         public string Response_Text { get; set; }
 
@@ -133,4 +177,49 @@
         [JsonProperty("3.4")]
         public string Language_Indicator { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the decimal strings carried in the messages and numbers, always under the
+    /// invariant culture.
+    /// </summary>
+    internal static class ClNumericText
+    {
+        public const int LowestPort = 1;
+        public const int HighestPort = 65535;
+
+        /// <summary>
+        /// Returns null when the text is unset, holds anything but decimal digits and surrounding
+        /// white space, or lies outside the given range.
+        /// </summary>
+        public static long? Parse(string text, long lowest, long highest)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                || number < lowest || number > highest)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns null for null, and throws for a number that Parse would not accept back.
+        /// </summary>
+        public static string Format(long? number, long lowest, long highest)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            if (number < lowest || number > highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number is outside the range allowed for this property.");
+            }
+
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
